UnInit decides whether to assert a break state before closing by asking WMI whether any COM device on the machine carries the bridge ID string. It never checks which port this instance has open. With a bridge adapter on one port and a different adapter open on another, the break is wrongly skipped.

Two other problems follow from the same check:
- A failed WMI query makes UnInit return -602 and leaves the port open.
- Calling UnInit on a port that is already closed returns -602 instead of the documented -600 whenever no bridge is present.

UnInit should look only at the device behind its own port name. A lookup failure should be treated as no match, so the port still closes. An already-closed port should report -600.

Today UnInit starts by calling getPID, which searches Win32_PnPEntity for every device whose caption contains "(COM". As soon as any of them has "VID_10C4&PID_EA60" in its PNPDeviceID, getPID reports that string. UnInit then compares PIdVId against the literal in three places. It asserts BreakState only when the string did not match, and then closes mComPort. The doc comment on getPID already admits the flaw: it does not check which port mComPort uses. So the decision is a property of the whole machine, not of the port being released.

That gives wrong answers whenever the bridge is attached on a port other than the one being released. Suppose mComPort is open on COM3 through an ordinary adapter, and a bridge adapter also sits on COM5. getPID finds the COM5 device and returns the ID string, so UnInit skips the break on COM3 even though COM3 is not the bridge. The reverse case is harmless today only by accident.

A second weakness comes from where the query sits. getPID runs first, inside the outer try, with no handling of its own. If the WMI service is unavailable or the query throws, control jumps to the outer catch. UnInit returns -602 and never touches the port, so it stays open. A caller that treats -602 as "could not close" and retries hits the same failure again.

The third weakness is in the closed-port branch. There, UnInit sets BreakState to true when the ID did not match, then calls Close and returns -600. SerialPort's BreakState setter throws InvalidOperationException on a port that is not open. So for a closed port on a machine without the bridge, the setter throws and the outer catch turns the result into -602. The doc comment promises -600 for an already-closed port, but only machines with the bridge attached actually get -600. Once the lookup becomes port-specific, this inconsistency would move around depending on the port name, so it belongs in the same piece of work.

I replace getPID with a lookup that takes the port name and returns a bool. It keeps the same WMI query, since the "(COM" filter already narrows the result set well. It then picks only the device whose Caption contains the port name wrapped in parentheses, and answers whether that device's PNPDeviceID contains the ID string. The match on "(" + portName + ")" matters: a plain Contains on "COM1" would also hit a caption ending in "(COM10)", and the closing parenthesis rules that out. The comparison ignores case, because Windows port names are case-insensitive and a caller may pass "com3".

The query is wrapped in its own try/catch. A failure is logged through mLogFile, in the same style as the other messages in the class, and the lookup returns false. Treating a failure as no match means the break state is asserted, which is what happens today for every machine without the bridge, so it is the conservative default. The port is then closed, and an open port reports 1 instead of -602. The searcher and the returned collection are now disposed with using blocks; previously both were simply abandoned.

I also considered keeping getPID's out-string signature and passing the port name in. That would preserve the three string comparisons in UnInit, but the only question asked is yes or no. A bool, computed once into a local flag, removes the repeated literal and the chance of the three copies drifting apart. The literal moves into a private constant next to the fields, and the lookup compares against that constant. getPID was private, so no caller outside the class can depend on it.

UnInit itself now checks mComPort for null before doing anything. That case already returned -602 through a NullReferenceException after a pointless WMI query. It now returns -602 directly, so the code for that case is unchanged. The lookup runs only in the open-port branch, because that is the only branch where a break state can be set. The inner while loop, including its retry in the catch that logs ex.Message, sets mComPort to null and sleeps 100 ms, keeps its structure. It only tests the local flag instead of comparing strings.

The closed-port branch drops the BreakState assignment entirely and just calls Close, which is a no-op on a closed SerialPort, then returns -600. That makes the documented result hold whatever devices are attached.

Here are two examples. First, an open port on COM3, with a plain adapter on COM3 and the bridge on COM5. Under the present lines, getPID returns the ID string, UnInit skips the break, closes and returns 1. Under the new lines, the lookup selects the caption ending in "(COM3)", finds no ID string and returns false, so UnInit asserts the break, closes and returns 1. The return code is the same, but the line behaviour differs.

Second, UnInit on a port that is already closed, on a machine with no bridge. Today PIdVId is empty, the BreakState setter throws, and the result is -602. With the new lines no break is attempted, Close succeeds and the result is -600.

Edge cases follow. A WMI entry can lack a Caption or PNPDeviceID; today calling ToString on a missing PNPDeviceID would throw and, through the outer catch, abort UnInit. The new loop skips such entries. An empty port name returns false straight away without querying. The new SerialPort that Init creates defaults its PortName to "COM1", but UnInit only consults the lookup when the port is open, by which point Init has set the real name. If two entries claim the same port, the first one WMI returns decides, which matches the first-match behaviour getPID had.

The header comment and the UnInit doc comment both describe the old machine-wide check and the -602-on-WMI-failure result, so both are rewritten to describe the port-specific lookup. The getPID doc comment disappears together with the method it described. The comment on the mComPort field still holds, because the inner catch still sets it to null. Init, WriteData, ReadData and ReadByte are untouched, and the Init call in the existing test still gets the same codes.

For tests, the class is excluded from coverage and depends on real hardware and WMI, so the most useful pin is on the caption match. "(COM1)" should not match a caption containing "(COM10)", "com3" should match "(COM3)", and a caption without parentheses should not match. On the UnInit side, a fresh instance that was never initialised should still return -602. An instance whose port was opened and then closed should return -600 on the second UnInit, regardless of attached devices.

@@ -2,8 +2,9 @@
  * Wraps one System.IO.Ports.SerialPort for synchronous open, write, read and close, reporting each
  * outcome as an int: 1 for success, a negative code otherwise, with exception details written
  * through ILogFile. Init creates or reuses the shared mComPort and opens it; WriteData, ReadData
- * and ReadByte return -600 when it is not open; UnInit closes it. Before closing, UnInit calls
- * getPID and asserts a break state unless a COM device with a particular ID string is present.
+ * and ReadByte return -600 when it is not open; UnInit closes it. Before closing an open port,
+ * UnInit looks up the PnP device whose caption names that port and asserts a break state unless
+ * that device carries a particular ID string; a failed lookup counts as no match.
  * Exceptions are caught and mapped to codes rather than escaping to callers.
  */
 using Dorrevia.Framework;
@@ -24,6 +25,10 @@
     /// </summary>
     SerialPort mComPort;
     private readonly ILogFile mLogFile;
+    /// <summary>
+    /// PNPDeviceID fragment of the device on which UnInit skips the break state.
+    /// </summary>
+    private const string BridgeDeviceId = "VID_10C4&PID_EA60";
     public RS232Sync()
     {
       mLogFile = new LogFile();
@@ -71,18 +76,24 @@
       return Rcode;
     }
     /// <summary>
-    /// Returns 1 after closing an open port, -600 when it was already closed, and -602 if anything
-    /// throws outside the inner loop, including a null mComPort or a failed WMI query.
+    /// Returns 1 after closing an open port, -600 when it was already closed, and -602 when
+    /// mComPort is null or anything throws outside the inner loop. The break state is asserted
+    /// only on an open port, and only when the device behind mComPort's own port name does not
+    /// carry the ID string; a failed WMI lookup counts as no match and the port is still closed.
     /// </summary>
     public int UnInit()
     {
       int Rcode;
       try
       {
-        string PIdVId;
-        getPID(out PIdVId);
-        if (mComPort.IsOpen)
-        {
+        if (mComPort == null)
+        {
+          Rcode = -602;
+        }
+        else if (mComPort.IsOpen)
+        {
+          // Decided once from the device on this port only, not from any COM device present.
+          bool assertBreak = !IsBridgeDevice(mComPort.PortName);
           bool ComOpen = false;
           // Both the try and the catch set ComOpen to true, so the body runs once; a Close that
           // throws inside the catch goes to the outer handler.
@@ -90,8 +101,7 @@
           {
             try
             {
-              // The break state is skipped only when getPID matched the ID string.
-              if (PIdVId != "VID_10C4&PID_EA60")
+              if (assertBreak)
               {
                 mComPort.BreakState = true;
               }
@@ -101,7 +111,7 @@
             catch (Exception ex)
             {
               mLogFile.LogData(Constants.LOGFILE_PATH, ex.Message);
-              if (PIdVId != "VID_10C4&PID_EA60")
+              if (assertBreak)
               {
                 mComPort.BreakState = true;
               }
@@ -115,10 +125,8 @@
         }
         else
         {
-          if (PIdVId != "VID_10C4&PID_EA60")
-          {
-            mComPort.BreakState = true;
-          }
+          // A closed port cannot take a break state, so none is attempted here and the result is
+          // -600 whatever devices are attached.
           mComPort.Close();
           Rcode = -600;
         }
@@ -340,29 +348,46 @@
     }
 
     /// <summary>
-    /// Queries WMI Win32_PnPEntity for devices whose caption contains "(COM" and reports the ID
-    /// string if any has it in PNPDeviceID, else an empty string; it does not check which port
-    /// mComPort uses.
-    /// </summary>
-    private void getPID(out string PIdVId)
-    {
-      PIdVId = string.Empty;
-
-      ManagementObjectCollection collection = null;
-      var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'");
-      collection = searcher.Get();
-
-      if (collection.Count > 0)
-      {
-        foreach (var device in collection)
-        {
-          if (device["PNPDeviceID"].ToString().Contains("VID_10C4&PID_EA60"))
-          {
-            PIdVId = "VID_10C4&PID_EA60";
-            return;
-          }
-        }
-      }
+    /// Queries WMI Win32_PnPEntity for the device whose caption names portName, as in "(COM3)",
+    /// and reports whether its PNPDeviceID contains the ID string. Devices on other ports are
+    /// ignored, entries without a caption or PNPDeviceID are skipped, and a failed query is logged
+    /// and treated as no match.
+    /// </summary>
+    private bool IsBridgeDevice(string portName)
+    {
+      if (string.IsNullOrEmpty(portName))
+        return false;
+      try
+      {
+        using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
+        using (ManagementObjectCollection collection = searcher.Get())
+        {
+          foreach (ManagementBaseObject device in collection)
+          {
+            object caption = device["Caption"];
+            object pnpDeviceId = device["PNPDeviceID"];
+            if (caption == null || pnpDeviceId == null)
+              continue;
+            if (!CaptionNamesPort(caption.ToString(), portName))
+              continue;
+            return pnpDeviceId.ToString().Contains(BridgeDeviceId);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        mLogFile.LogData(Constants.LOGFILE_PATH, "RS232Sync.cs UnInit device lookup Exception:" + ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the caption contains the port name in parentheses, ignoring case; the closing
+    /// parenthesis keeps "COM1" from matching a caption ending in "(COM10)".
+    /// </summary>
+    private static bool CaptionNamesPort(string caption, string portName)
+    {
+      return caption.IndexOf("(" + portName + ")", StringComparison.OrdinalIgnoreCase) >= 0;
     }
   }
 }
